The loopback FTP helper for the tests starts a Python FTP server and never looks at what that server says. If the server cannot start, for example because the module is missing or the port is taken, the helper waits about five seconds and then runs the test anyway. The test then fails somewhere deep in the file code, with nothing pointing at the real cause. Both of the server's output streams are redirected but never read. A long test could fill the pipe and stall the server.

The server's output should be drained for as long as it runs. When the server dies or never accepts a connection, the test should fail at once, naming the port, giving the exit code where there is one, and including the server's output.

Today `Serve` picks a free loopback port by binding a `TcpListener` to port 0, reading the port and stopping the listener. It then starts `/usr/bin/python3 -m pyftpdlib` on that port with both standard error and standard output redirected. It points the `LTShost` setting at the server and polls the port with a `TcpClient` up to 50 times, 100 ms apart. After that it runs the action, and at the end it kills the process and puts the setting back to the literal "LTShost".

The polling loop has no outcome of its own. When a connection succeeds it breaks out, and when all 50 attempts fail it simply falls through, so `action()` runs in both cases. Nothing checks whether the Python process is still alive either. A server that fails at start-up costs about five seconds of refused connections. After that the test body runs against a port nobody is listening on. Whatever error surfaces comes from the file transfer code and says nothing about the server.

Redirecting the streams makes things worse. With `RedirectStandardError` and `RedirectStandardOutput` set to true and nobody reading, the server's messages are lost. That includes the one message that explains a failed start. pyftpdlib also logs each connection and command, probably to standard error. A test that moves many files could fill the pipe buffer, and the server would then block on a write while the test waits on the server. Turning redirection off would only move the noise into the test runner's console. I would rather read both streams and keep what they say.

So the process is now built as a `Process` object, not through `Process.Start`. Handlers for `OutputDataReceived` and `ErrorDataReceived` are attached before `Start`, and `BeginOutputReadLine` and `BeginErrorReadLine` are called right after it. Both handlers append into one `StringBuilder`, so the lines from the two streams keep roughly the order in which they arrived. The handlers fire on thread-pool threads, so appending and reading both take a lock on that builder. The final null `Data` that marks the end of a stream is ignored.

The wait moves into its own method, `WaitUntilListening`, which either returns or throws. On each of the 50 attempts it first checks `HasExited`. If the process is gone, it calls `WaitForExit()` without a timeout, so the asynchronous readers reach the end of both streams and the output is complete. Then it throws an `InvalidOperationException` that names the port and the exit code, followed by the collected output. If a connection succeeds, the method returns and the action runs as before. If all 50 attempts are refused, it throws a `TimeoutException` with the port and the output. The number of attempts and the 100 ms sleep stay as they are, so a healthy server sees the same timing as today.

Since the wait now sits inside the existing `try`, its exception runs through the `finally`. There the unconditional `ftp.Kill()` could cause trouble. On some runtimes, killing a process that has already exited throws, and an exception thrown in a `finally` would hide the useful one from the wait. The kill is therefore guarded with `HasExited`. A process can still exit between that check and the kill, but only in a narrow window and only while the server is shutting down anyway. The following `WaitForExit()` stays. With asynchronous reading active, it also waits until both readers have drained.

Two other placements came to mind. One is to check the process before setting `LTShost`. But the setting must be restored in every case, and keeping the check inside the `try` means the same `finally` covers it, so the restore to "LTShost" is untouched. The other is to keep the inline loop and add a flag after it. A separate method with early returns is shorter, reads more plainly, and lets the two kinds of failure carry different exception types.

For the message text, a small `Captured` helper returns a newline followed by the output. When nothing was written, it returns " It wrote nothing." instead, so a silent failure is still clearly described rather than ending in a bare line break. The messages name the port because tests call `Serve` more than once, and the port tells the runs apart.

Take a machine where pyftpdlib is not installed. Today python3 probably prints that there is no module named pyftpdlib and exits with code 1. The loop then spends its 50 attempts, about five seconds, on refused connections, and the action runs against the dead port. The failure that follows is whatever the file code throws on a refused connection, and the Python message is gone. Under the new code, the first check that finds the process exited throws an `InvalidOperationException` reading "The FTP server on port N exited with code 1 before accepting connections." followed by the Python error line. The action never runs.

Now take the normal case. pyftpdlib starts and begins listening within a few hundred milliseconds. Today the loop breaks on the first accepted connection and the action runs. Under the new code the same connection makes `WaitUntilListening` return, and the action runs with the same setting value. The only difference is that the server's log lines now flow into memory and are discarded with the builder when `Serve` returns. The pipe can no longer fill up.

Neither caller has to change. `FileManagerTests` and `OfficeAdministrationTests` call `Serve(served, delegate ...)`, and the signature, the setting handling and the restore value stay the same. An exception from the action itself still passes through the `finally` unchanged. The only new import is `System.Text`, for `StringBuilder`. The comment on `Serve` is extended to say that output is collected and that a dead or silent server fails the call before the action runs.

A test that pins this down would pass a folder with a bad argument, or point the server at a path it refuses. It would then assert that `Serve` throws before the action's delegate is entered, with a message that contains the port. A second check would confirm that `LTShost` reads "LTShost" again afterwards. I am leaving the port race as it is. Another process could take the port between `listener.Stop()` and the server binding it. That case now shows up as a clear early exit with the server's own bind error, which is enough for a test helper.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using DALRONOR.Core.Engine;
 using Xunit;
@@ -48,33 +49,69 @@
 	internal static class LoopbackFtp
 	{
 		// Serves the folder from an FTP server on a free loopback port while the action runs, with
-		// the library host setting pointed at it.
+		// the library host setting pointed at it. The server's output is collected all along, and if
+		// the server exits or does not accept connections in time, the action is not run and the
+		// failure carries that output.
 		internal static void Serve(string folder, Action action)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + folder)
-				{ UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+			StringBuilder output = new StringBuilder();
+			Process ftp = new Process();
+			ftp.StartInfo = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + folder)
+				{ UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+			ftp.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+			ftp.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+			ftp.Start();
+			ftp.BeginOutputReadLine();
+			ftp.BeginErrorReadLine();
 			Type type = typeof(FileManager).Assembly.GetType("DALRONOR.Core.Engine.Properties.Settings");
 			object settings = type.GetProperty("Default").GetValue(null);
 			type.GetProperty("LTShost").SetValue(settings, "127.0.0.1:" + port);
 			try
 			{
-				for (int i = 0; i < 50; i++)
-				{
-					try { new TcpClient("127.0.0.1", port).Close(); break; }
-					catch (SocketException) { System.Threading.Thread.Sleep(100); }
-				}
+				WaitUntilListening(ftp, port, output);
 				action();
 			}
 			finally
 			{
-				ftp.Kill();
+				if (!ftp.HasExited) ftp.Kill();
 				ftp.WaitForExit();
 				type.GetProperty("LTShost").SetValue(settings, "LTShost");
 			}
+		}
+
+		// Polls the port every 100 ms for up to 50 attempts; throws with the server's output when the
+		// server exits first or never accepts a connection.
+		static void WaitUntilListening(Process ftp, int port, StringBuilder output)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				if (ftp.HasExited)
+				{
+					ftp.WaitForExit();
+					throw new InvalidOperationException("The FTP server on port " + port + " exited with code " + ftp.ExitCode
+						+ " before accepting connections." + Captured(output));
+				}
+				try { new TcpClient("127.0.0.1", port).Close(); return; }
+				catch (SocketException) { System.Threading.Thread.Sleep(100); }
+			}
+			throw new TimeoutException("The FTP server on port " + port + " accepted no connection after 50 attempts."
+				+ Captured(output));
+		}
+
+		static void Collect(StringBuilder output, string line)
+		{
+			if (line == null) return;
+			lock (output) output.AppendLine(line);
+		}
+
+		static string Captured(StringBuilder output)
+		{
+			lock (output)
+				return output.Length == 0 ? " It wrote nothing." : Environment.NewLine + output.ToString();
 		}
 	}
 
